Tapping claim-all again before the first claim is answered sends another request, yet the first reply of either kind stops the panel listening. If that reply is a failure and the later claim succeeds, its success is missed. Only one claim should be outstanding at a time, with retry still possible after a reply.

SendGetAllGift is wired to the ClaimAll button, so a player can tap it as fast as they like. Each tap detaches and reattaches the two claim handlers and then calls GetAllGift. That keeps the subscription single, but not the request: every tap that gets past the cached mail check asks for another claim. Both OnGetAllGiftSuccess and OnGetAllGiftFailed drop both subscriptions as soon as they run, so the panel hears exactly one reply however many requests are out.

Take two quick taps where the first request fails and the second succeeds. Today GetAllGift is called twice, the failure detaches everything, and the success arrives with this panel no longer subscribed. The gifts are probably granted by then, but whatever the success handler does for the player never happens. With a pending marker, the second tap returns early, GetAllGift is called once, and the failure clears the marker so a third tap sends a fresh claim that is heard. With a single tap that succeeds, the calls and the handling are the same as now.

I considered counting outstanding requests and detaching only after the last reply, but then two successes would run the success handling twice for the same gifts. Refusing the overlapping request is simpler and avoids that. It also makes the detach before attach unnecessary, since a claim only starts when no earlier one is waiting. The marker has to be set before GetAllGift is called, in case a reply is raised synchronously, and cleared first thing in both handlers so that an error later in the success path cannot leave the button dead.

This relies on the mail manager always raising one of the two callbacks, which still has to be checked; a request that never gets an answer would block further claims on this panel. A test should pin that two calls before a reply produce one GetAllGift, and that a call after either reply, with mails still cached, produces another.

@@ -15,6 +15,9 @@
     [SerializeField]
     public MyGiftScrollView giftScrollView;
 
+    // True from sending a claim request until its success or failure reply arrives.
+    private bool isClaiming;
+
     public void SendGetAllGift()
     {
         // With no cached mail, missing content or an empty list, no claim request is sent.
@@ -22,10 +25,14 @@
         {
             return;
         }
-        // These handlers detach themselves on success or failure, so each claim subscribes afresh,
-        // once however often it is tapped before the reply.
-        PopMailManager.main.GetAllGiftSuccessCallBack -= OnGetAllGiftSuccess;
-        PopMailManager.main.GetAllGiftFailedCallBack -= OnGetAllGiftFailed;
+        // These handlers detach themselves on the first reply, so the reply to an overlapping
+        // request would go unheard. Taps before the reply are ignored, and each claim subscribes
+        // afresh.
+        if (isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
         PopMailManager.main.GetAllGiftSuccessCallBack += OnGetAllGiftSuccess;
         PopMailManager.main.GetAllGiftFailedCallBack += OnGetAllGiftFailed;
         PopMailManager.main.GetAllGift();
@@ -90,6 +97,7 @@
 
     void OnGetAllGiftSuccess(object sender, System.EventArgs e)
     {
+        isClaiming = false;
         PopMailManager.main.GetAllGiftSuccessCallBack -= OnGetAllGiftSuccess;
         PopMailManager.main.GetAllGiftFailedCallBack -= OnGetAllGiftFailed;
         List<GameItemWithNum> itemWithNumList = new List<GameItemWithNum>();
@@ -125,6 +133,7 @@
     void OnGetAllGiftFailed(object sender, System.EventArgs e)
     {
         // On failure nothing is shown, and the gifts stay in the view for another claim.
+        isClaiming = false;
         PopMailManager.main.GetAllGiftSuccessCallBack -= OnGetAllGiftSuccess;
         PopMailManager.main.GetAllGiftFailedCallBack -= OnGetAllGiftFailed;
     }
